Deleting the marked databases asks only whether the marked databases should really be deleted. It does not say how many are marked or which ones, and it asks even when nothing is marked at all. A dropped table is gone, so a forgotten mark further down the list is an expensive surprise. The question should state how many databases are marked and give their numbers, shortened when there are many. With no marks, there should be no question, no deletion and no view refresh. Only databases covered by the confirmed question may be deleted.

TaskInitialize puts a fixed sentence in front of the user, "Czy na pewno mam skasować zaznaczone bazy ?", and stores the reply in v_Kasowac_. Nothing in that sentence depends on the data, and it cannot, because Run calls TaskInitialize before InitDatabase. When the question appears, this step has not yet opened the table that holds the marks.

The cost falls on the user. RowInitialize treats a row as marked when the character at position 200 of Linia_wydruku is "T", takes the number from the three characters at position 180, and drops that table if it exists. A mark left over from earlier, perhaps scrolled out of sight, is handled like a deliberate one. The confirmation is the last chance to notice it, and today it offers nothing to notice it by.

The second awkward case is an empty selection. The prompt still appears, and a user who says yes has confirmed nothing. The row loop then runs without finding a mark, and since the refresh in TaskFinalize depends on the answer, as the header comment says, the view is refreshed for no reason. If nothing is marked, there is no decision to make and the step should simply end.

So the marks have to be known before the prompt. I open the source first and let TaskInitialize make one read-only pass that collects the marked numbers. If the collection is empty, v_Kasowac_ is set to false and the method returns. Otherwise the question is built from the collection and asked as before, with the current v_Kasowac_ still passed as the starting answer.

The tempting alternative is a single walk: collect numbers in the existing loop, ask afterwards, then drop from the collected list. I decide against it because that loop also writes rows back through Insert, Update or Delete according to the mode flags. The control is created with 'Q', so those branches probably stay idle, but I do not want any writing path to run ahead of the user's consent. A separate pass that only reads keeps everything with an effect behind the answer.

Two passes mean that the test for a mark and the extraction of the number are needed twice. Copying the positions 200 and 180 into a second place would invite the question and the deletion to drift apart, which is the worst thing that could happen here. Both passes therefore use the same two small helpers, and the expressions inside them are exactly the ones RowInitialize uses now.

Even with shared helpers, the second pass reads the rows again, and application events are handled between rows. I do not want a number that turns up late to be dropped on the strength of a question that never counted it. RowInitialize therefore also requires the number to be in the collected list before it asks whether the table exists. Normally this check changes nothing; it simply ties the deletion to what was confirmed.

Take three rows: 12 marked, 7 unmarked, 15 marked. At present the user sees only the general sentence, and a yes drops 12 and 15 if those tables exist. With the new lines the question reads "Czy na pewno mam skasować zaznaczone bazy (2): 12, 15 ?" and a yes drops the same two tables. With all three rows unmarked, the present code still asks; the new code asks nothing and v_Kasowac_ ends up false.

Long selections need a limit, since the prompt is a single line of text and its usable width is something I still have to check in the dialog. I spell out at most five numbers and place the count before them, so the total survives even if the end is cut off. Six marked rows numbered 1 to 6 give "(6): 1, 2, 3, 4, 5, ... ?". Exactly five are listed in full without the dots, because the shortening applies only when the count is greater than five.

If two marked rows carry the same number, it is collected once, so the count refers to databases rather than lines. The second pass may still meet the number twice, but the existing TableExists test takes care of that: after the first drop the second row should find no table. I keep that test where it is and do not use it while collecting. A marked line whose table has already vanished therefore still appears in the question, and confirming it still leads to the refresh, which is probably what clears such a stale line.

The collecting pass is bounded by HasRow on the source and not by the result of DataInitialize alone, because in create mode a blank record can be prepared for any row number and the walk would never end. A missing source gives an empty collection and hence no question. Each row read is followed by ResetDirty, as happens in the ordinary row load, so the early pass leaves no change flags behind. It also relies on the source serving row 0 again after being walked to the end; the numbered access suggests that it does, but this deserves a check.

Moving InitDatabase ahead of TaskInitialize has little effect beyond that. When the user declines, the source is opened today as well, only later. The exit test in RowLoadData stays as it is: a false v_Kasowac_ ends the loop on the first row, and a pending Esc key still stops a deletion under way. Only its comment needs to mention that an empty selection takes the same route, and the header comment has to describe the new order.

Wybor obtains this step through Provide, calls Run, and otherwise uses only Terminate, CloseForm and ProcessKeys, so none of those signatures move. What is new for it is that Run may finish without ProgiTN_decyzja ever being assigned. The field is already empty before Run on a fresh object, so the closing methods probably tolerate that, but I want it confirmed. On the user's side the visible differences are the wording of the question and its absence when nothing is marked.

A test should pin down the text for one, five and six marked rows, including the dots appearing only at six, and a repeated number being counted once. It should show that no marks means no prompt, no drop and no refresh, even if v_Kasowac_ is true before Run. It should also check that declining drops nothing, that confirming drops exactly the marked tables that exist, and that a row marked only after the question was built is left alone.

@@ -1,11 +1,14 @@
 /*
- * Deletes the databases marked in the line table after asking the user to confirm. Run first shows
- * a yes/no prompt through bradeRio_decyzja and keeps the answer in v_Kasowac_, then opens
- * ROB_Ed_AK and walks its rows. Each row whose marker is set has its numbered database table
- * dropped. The answer also gates the loop, since RowLoadData stops at once when it is false, and
- * TaskFinalize queues a view refresh only after a confirmed deletion.
+ * Deletes the databases marked in the line table after asking the user to confirm. Run first opens
+ * ROB_Ed_AK and reads through its rows to collect the numbers of the marked databases. When there
+ * are none, it ends without a question. Otherwise it shows a yes/no prompt through bradeRio_decyzja
+ * that gives their count and numbers, and keeps the answer in v_Kasowac_. The rows are then walked
+ * again, and each marked row whose number was covered by the question has its numbered database
+ * table dropped. The answer also gates this second walk, since RowLoadData stops at once when it
+ * is false, and TaskFinalize queues a view refresh only after a confirmed deletion.
  */
 using System;
+using System.Collections.Generic;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,6 +20,9 @@
 		private const string format_v_Nr_Bazy = "###";
 		private const string format_v_Kasowac_ = "X";
 
+		// How many database numbers the question spells out; any further ones are only counted.
+		private const int MaxNumerowWPytaniu = 5;
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -33,6 +39,10 @@
 		public TableROB_Ed_AK tableROB_Ed_AK = new TableROB_Ed_AK();
 
 		public bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
+
+		// Numbers of the marked databases in row order, each of them once. The question is built
+		// from this list, and only numbers in it may be dropped.
+		private readonly List<int> zaznaczoneBazy = new List<int>();
 
 		public S_F3() {
 			RegisterFields();
@@ -113,11 +123,67 @@
 
 		public static S_F3 Provide(Wybor parentControl) => new S_F3(parentControl);
 
+		// A row is marked when its character at position 200 is "T".
+		private bool IsRowMarked() {
+			return Strings.StrEquals(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), "T");
+		}
+
+		// The three characters from position 180 hold the table number in the "###" format.
+		private int ReadDatabaseNumber() {
+			return (int)Language.Val(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), format_v_Nr_Bazy);
+		}
+
+		// Reads through the opened source without writing or dropping anything and gathers the
+		// numbers of the marked rows.
+		private void CollectMarkedDatabases() {
+			zaznaczoneBazy.Clear();
+
+			if (DataSourcetableROB_Ed_AK == null) {
+				return;
+			}
+
+			// HasRow bounds this walk, because DataInitialize accepts any row number in create
+			// mode.
+			for (int RowNumber = 0; DataSourcetableROB_Ed_AK.HasRow(RowNumber); RowNumber++) {
+				if (DataInitialize(RowNumber) && IsRowMarked()) {
+					int numer = ReadDatabaseNumber();
+
+					if (!zaznaczoneBazy.Contains(numer)) {
+						zaznaczoneBazy.Add(numer);
+					}
+				}
+
+				ResetDirty();
+			}
+		}
+
+		// The count comes before the numbers, so that it is seen even when the list is long.
+		private string BuildQuestion() {
+			bool skrocone = zaznaczoneBazy.Count > MaxNumerowWPytaniu;
+			string numery = string.Join(", ", skrocone ? zaznaczoneBazy.GetRange(0, MaxNumerowWPytaniu) : zaznaczoneBazy);
+
+			if (skrocone) {
+				numery += ", ...";
+			}
+
+			return "Czy na pewno mam skasować zaznaczone bazy (" + zaznaczoneBazy.Count + "): " + numery + " ?";
+		}
+
 		private void TaskInitialize() {
+			CollectMarkedDatabases();
+
+			// With nothing marked there is nothing to confirm. The answer becomes "no", which ends
+			// the row loop at once and leaves the view as it is.
+			if (zaznaczoneBazy.Count == 0) {
+				v_Kasowac_ = false;
+
+				return;
+			}
+
 			ProgiTN_decyzja = bradeRio_decyzja.bradeRio_decyzja.Provide(this);
 			// The current v_Kasowac_ is passed in as the prompt's starting answer. The reply read
-			// back from Odpowiedz decides whether any row is processed at all.
-			ProgiTN_decyzja.Run("Czy na pewno mam skasować zaznaczone bazy ?", v_Kasowac_, false);
+			// back from Odpowiedz decides whether any table is dropped at all.
+			ProgiTN_decyzja.Run(BuildQuestion(), v_Kasowac_, false);
 			v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 		}
 
@@ -129,14 +195,13 @@
 
 		private void RowInitialize() {
 			if (v_Kasowac_) {
-				// A row is acted on only when its character at position 200 is "T". The three
-				// characters from position 180 are then read as a table number with the "###"
-				// format, and that table is dropped only if Databases reports that it exists. For
-				// example, a marked line holding 12 in that slot drops table 12.
-				if (Strings.StrEquals(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 200, 1), "T")) {
-					v_Nr_Bazy = (int)Language.Val(Strings.SSubstring(tableROB_Ed_AK.LINIA.Linia_wydruku, 180, 3), format_v_Nr_Bazy);
-
-					if (Databases.TableExists(v_Nr_Bazy, "")) {
+				// Only a marked row is acted on. Its table is dropped only if the number was
+				// covered by the confirmed question and Databases reports that the table exists.
+				// For example, a marked line holding 12 as its number drops table 12.
+				if (IsRowMarked()) {
+					v_Nr_Bazy = ReadDatabaseNumber();
+
+					if (zaznaczoneBazy.Contains(v_Nr_Bazy) && Databases.TableExists(v_Nr_Bazy, "")) {
 						Databases.TableDrop(v_Nr_Bazy, "");
 					}
 				}
@@ -163,9 +228,10 @@
 
 			FormStack.Stack.Add(executionControl);
 
+			// The source is opened before the question, which is built from the marked rows.
+			InitDatabase();
+
 			TaskInitialize();
-
-			InitDatabase();
 
 			// Each accepted row is handled by RowInitialize and then written back by Insert,
 			// Update or Delete, according to the mode flags of executionControl.
@@ -219,7 +285,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 
 			// Unlike the sibling steps, the row is read before the exit test. A declined
-			// confirmation or a pending Esc key ends the loop even when a row was found.
+			// confirmation, a list without marks or a pending Esc key ends the loop even when a
+			// row was found.
 			bool exit = !v_Kasowac_;
 			exit = exit || Keyboard.PoolEscKey();
 
